A saved login is replayed on every login notification for as long as the device keeps it. The only way to stop this is an explicit logout. There is no way to make a player sign in again after a set time, so a stale "id|token" pair can be sent to Lua months later.

The app should be able to set an optional session lifetime. Once a saved login is older than that lifetime, it is dropped and the login panel opens instead. With the option left at its default, behaviour must stay exactly as it is now.

Today the login branch of Execute reads "HKGaltenixLoginCode" from PlayerPrefs. If the code is empty, it opens HKGaltenixLoginMediator. Otherwise it replays the code to the Lua LoginModel through LoginResponse, and for UDID logins it first pushes the guest id and password back into AMSLoginButton. LoginCallback writes the code as id + "|" + token together with the login type. Nothing records when that happened. The code therefore has no age, and the only thing that ever stops the replay is the logout notification blanking the key.

That is the gap. A token captured once is treated as good forever. The code cannot distinguish a login from a minute ago from one taken a year ago. A maintainer who wants players to re-authenticate after a while has no lever short of forcing a logout. The fix is to record the time of each login result and compare it against a configurable lifetime at replay time.

I want the option to be a public static on the bridge, next to the static Init, because Init is where the app wires this type up. A TimeSpan named SessionLifetime is set before the first login notification, and its default is TimeSpan.Zero. Any value of zero or less means "keep saved logins forever", which is what the code does today. The App startup that calls ExtSDKBridge.Init() keeps compiling and behaves the same, and it can opt in with one assignment later. The native Call entry point and its test, which expects Call("share", "hello") to return false, are untouched.

The timestamp goes into a new key, "HKGaltenixLoginTime", stored as DateTime.UtcNow.Ticks in string form. The existing keys and their contents stay the same, so the saved "id|token" format that Lua and older installs rely on does not change. UTC ticks avoid time-zone and daylight-saving jumps. A plain integer string round-trips through long.TryParse without a format string. LoginCallback stamps the time right after writing the code and the type. It does this for every non-BIND result, since those are the only results that save a code. BIND still returns early and saves nothing, so a bind does not extend the session.

I considered making the expiry sliding, restamping whenever the code is replayed, instead of absolute. A sliding window would let a device that opens the game daily keep a token forever. That defeats the point of forcing a fresh sign-in. So only a real login result moves the stamp, and the lifetime is measured from it.

The check sits in Execute before the existing empty-code test, and it only runs when a code is present. If IsSessionExpired reports true, the code is blanked and the local variable is set to empty. The existing branch then opens the login panel exactly as it does after a logout. The expiry path deliberately mirrors logout. The type and guest keys stay, and the UDID block, which only runs in the else branch, is skipped, so the bind panel does not open for an expired guest. The guest id and password stay stored, which is what logout does today.

To keep logout and expiry consistent, I fold the blanking into a small ClearLoginCode helper. It writes the empty string to "HKGaltenixLoginCode" as before and also deletes the time key, so a blank code never carries a stale stamp. The logout case calls it. Its comment changes to say the login time is dropped along with the code, because "only the code is blanked" would otherwise become false. The header comment of the file also gains a sentence about expiry, since it currently states that saved data is simply what the next login replays.

The awkward edge case is existing installs. Devices that logged in before this change have a code but no "HKGaltenixLoginTime". Treating a missing stamp as expired would log out every current player the moment a lifetime is configured. Instead, when the stamp is missing or unparseable, IsSessionExpired writes a fresh stamp and reports not expired. The lifetime then starts counting from that first replay. I also treat parsed ticks below zero or above DateTime.MaxValue.Ticks as unusable, because new DateTime(ticks, DateTimeKind.Utc) would throw for those values. A stamp in the future, for example after the device clock was moved back, gives a negative age. That is not greater than the lifetime, so the session survives rather than being killed by a clock quirk.

The comparison is strictly age > SessionLifetime. A login exactly one lifetime old is still replayed, and anything past it is dropped. When SessionLifetime is zero or negative, the method returns false before touching PlayerPrefs. The default path does no extra reads and writes nothing new, apart from the stamp LoginCallback now records.

Take a concrete run with SessionLifetime set to seven days. A UDID player logs in with id "42" and token "abc". LoginCallback sends and saves "42|abc", saves type "UDID", and stamps the current ticks. Two days later a login notification arrives. Today that replays "42|abc" and reopens the bind panel. With the new lines the age is about two days, which is not more than seven, so the result is identical. Ten days later, today's code still replays "42|abc". The new code finds an age of about ten days, blanks "HKGaltenixLoginCode", deletes the stamp and opens HKGaltenixLoginMediator. Lua receives nothing until the player signs in again. With SessionLifetime left at TimeSpan.Zero, both cases replay "42|abc" exactly as now.

Tests should pin down several behaviours. A zero or negative lifetime never expires, whatever the stamp. A stamp older than the lifetime blanks the code and opens the login panel. A stamp younger than the lifetime replays the code unchanged. A missing or garbage stamp is replaced with the current time and is not treated as expired. Logout leaves no "HKGaltenixLoginTime" behind, and a BIND result does not change the stamp. The existing expectation that Call("share", "hello") returns false must keep holding.

@@ -4,14 +4,24 @@
  * facade, and installs LoginCallback on AMSLoginButton. On a login notification, a saved code is
  * replayed to Lua; without one, the login panel opens. When a login result arrives, LoginCallback
  * saves "id|token" and the login type, and keeps guest credentials only for UDID logins. That
- * saved data is what the next login notification replays.
+ * saved data is what the next login notification replays, unless SessionLifetime is set and the
+ * saved login is older than it; an expired code is blanked like a logout and the login panel
+ * opens instead.
  */
+using System;
 using TordeZo;
 using VelbeRex.CYTERIA;
 using VelbeRex.CYTERIA.UI;
 
 public class ExtSDKBridge : SimpleCommand
 {
+    /// <summary>
+    /// How long a saved login may be replayed, measured from the login result that saved it.
+    /// TimeSpan.Zero, the default, or any non-positive value keeps saved logins until logout.
+    /// Set it before the first login notification is sent.
+    /// </summary>
+    public static TimeSpan SessionLifetime = TimeSpan.Zero;
+
     /// <summary>
     /// Init must run before either notification is sent. Both names map to this one type, so
     /// Execute tells them apart by notification name.
@@ -38,8 +48,16 @@
             case "HKGaltenixLogin":
             {
                 var code = UnityEngine.PlayerPrefs.GetString("HKGaltenixLoginCode");
-                // A missing key, or the empty string written by logout, counts as no saved
-                // session.
+                // An expired code is blanked the same way logout blanks it, so the type and guest
+                // keys stay and the bind panel is not reopened.
+                if (!string.IsNullOrEmpty(code) && IsSessionExpired())
+                {
+                    ClearLoginCode();
+                    code = string.Empty;
+                }
+
+                // A missing key, the empty string written by logout, or an expired code counts as
+                // no saved session.
                 if (string.IsNullOrEmpty(code))
                 {
                     UIManager.Instance.Open<HKGaltenixLoginMediator>();
@@ -67,9 +85,9 @@
                 break;
             case "HKGaltenixLogout":
             {
-                // Only the code is blanked; the type and guest keys stay, but an empty code makes
-                // the next login open the panel.
-                UnityEngine.PlayerPrefs.SetString("HKGaltenixLoginCode", string.Empty);
+                // Only the code is blanked and its login time dropped; the type and guest keys
+                // stay, but an empty code makes the next login open the panel.
+                ClearLoginCode();
             }
                 break;
         }
@@ -98,6 +116,9 @@
 
         UnityEngine.PlayerPrefs.SetString("HKGaltenixLoginCode", response);
         UnityEngine.PlayerPrefs.SetString("HKGaltenixLoginType", loginType.ToString());
+        // The session lifetime counts from this login result; replaying the code does not
+        // extend it.
+        SaveLoginTime();
         // Only UDID logins keep credentials and offer binding; any other type clears leftover
         // guest data.
         if (loginType == AMSLoginButton.LoginType.UDID)
@@ -113,6 +134,39 @@
         }
     }
 
+    private static void ClearLoginCode()
+    {
+        UnityEngine.PlayerPrefs.SetString("HKGaltenixLoginCode", string.Empty);
+        UnityEngine.PlayerPrefs.DeleteKey("HKGaltenixLoginTime");
+    }
+
+    private static void SaveLoginTime()
+    {
+        UnityEngine.PlayerPrefs.SetString("HKGaltenixLoginTime", DateTime.UtcNow.Ticks.ToString());
+    }
+
+    private static bool IsSessionExpired()
+    {
+        if (SessionLifetime <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // A code saved before login times were recorded has no usable stamp; it is stamped now
+        // rather than expired, so turning the option on does not log out every existing player.
+        long ticks;
+        if (!long.TryParse(UnityEngine.PlayerPrefs.GetString("HKGaltenixLoginTime"), out ticks)
+            || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            SaveLoginTime();
+            return false;
+        }
+
+        // A stamp in the future (clock moved back) gives a negative age and is kept.
+        var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        return age > SessionLifetime;
+    }
+
     private static void ClearGuestInfo()
     {
         UnityEngine.PlayerPrefs.SetString("HKGaltenixGuestId", string.Empty);
